Every member of the progress dialog driver that touches the dialog spells out the same marshalling wrapper: an anonymous MethodInvoker handed to the main form's InvokeOnOtherThreadIfRequired, usually with its own null check on the dialog field. There are five copies, and they differ in where the null check sits. Some check before marshalling, some inside the delegate, and Hide, Show and Visible dereference the field inside without checking. Routing the dialog calls through one shared path would make them consistent and easier to change. Callers must see exactly the same results as today.

Today the driver has five members that act on an existing dialog: Visible, Hide, Show, JobProgressing and JobCompleted. Each builds its own `new MethodInvoker(delegate() { ... })` and passes it to `_mainForm.InvokeOnOtherThreadIfRequired`. The bodies differ only in the one or two statements that touch `_progressBarDialog`. JobStarted also marshals, but it is different in kind, because it is the one place that decides whether a dialog exists and assigns the field.

The copies are not uniform about the null field. Visible, Hide and Show return early when `_progressBarDialog` is null on the calling thread. Inside their delegates they then dereference the field again without a check. JobProgressing and JobCompleted do it the other way round: they always marshal and check for null inside the delegate. So the code holds two idioms for one rule, "do nothing when there is no dialog", and anyone adding another dialog operation has to pick one of them. If the three early-returning members ever lose their outer guard, their delegates throw.

I want one private helper that takes "what to do to the dialog" and does the marshalling and the in-delegate null check in one place. The delegate needs the dialog as an argument. `MethodInvoker` takes none, so I declare a small private delegate type, `DialogAction`, taking a `SynchroProgressDialog`. That keeps to the C# 2.0 style of anonymous methods the file already uses, and it needs no new using directive. `System.Action<T>` would also work, but it would need `using System;`, and a named private type reads better next to the dialog. The helper, `InvokeOnDialog`, calls `InvokeOnOtherThreadIfRequired` with a MethodInvoker. Inside it, it copies `_progressBarDialog` into a local, and if that local is not null it calls the action with it. Reading the field once into a local also means the action works on a single dialog instance, even if the field changes while the action runs.

The helper puts the check inside the delegate, not before the marshalling call, and this is deliberate. JobStarted assigns the field inside its own marshalled delegate. JobProgressing and JobCompleted currently rely on seeing the field as it stands on the main form's thread. Visible reads its result through a captured local right after the call, so InvokeOnOtherThreadIfRequired probably runs synchronously and an outer check would usually give the same answer. Still, keeping the check inside means JobProgressing and JobCompleted behave exactly as they do now, whether or not that assumption holds. They still marshal every time and still do nothing when the field is null at that point.

For Visible, Hide and Show I keep their early `return` when the field is null on the calling thread. That guard is what spares them a marshalling round trip when no dialog was ever created, so leaving it keeps their thread behaviour unchanged. Their delegates now go through the helper as well, so they also get the inner check. The only observable difference is in a race: if the field becomes null between the outer guard and the moment the delegate runs, the old Hide, Show and Visible would throw a NullReferenceException, and the new ones simply do nothing. No caller can depend on that exception, and it is a side effect of unifying the pattern rather than a new feature.

Show keeps its own `IsDisposed == false` test inside the action, together with its comment, because that rule is specific to making the dialog visible. Hide sets `Visible = false` on the dialog passed in. JobProgressing forwards `percents` and `stateInfoObject` and still returns `true` unconditionally, so its comment stays correct. JobCompleted forwards `transactionReport`. The anonymous methods capture these parameters just as the old ones did.

Visible needs a small comment fix. It currently says the captured `res` "stays false unless the delegate has run". With the helper, the delegate can run and still not touch `res` when it finds no dialog, so the accurate wording is that `res` stays false unless the action has run on a dialog. The header comment says every access to the dialog is wrapped in a MethodInvoker and handed to InvokeOnOtherThreadIfRequired. That remains true, because the helper is exactly that wrapper, so it needs no change.

I leave JobStarted alone. Its delegate both chooses the dialog and then drives it: it resets the timer, sets TopMost, shows and focuses the dialog, and passes on the serial. Splitting it into "choose" and "drive" would turn one marshalled call into two, and another marshalled call could then run in between on the main form's thread. I would rather not take that risk in a pure refactor. It is also the one place where a null field is a state to create a dialog from rather than a reason to skip, so the helper does not fit it.

Here are two concrete cases. First, JobProgressing(40, state) when ShowProgressBar was off at the last job start, so the field is null. Today it marshals, finds the field null inside, does nothing and returns true. Afterwards it marshals through the helper, the local is null, the action is skipped, and it returns true. Second, Hide() while a dialog is shown. Today the outer guard passes, it marshals, and it sets `_progressBarDialog.Visible = false`. Afterwards the outer guard passes, the helper marshals, the local holds the same dialog, and the action sets its Visible to false. Visible after that reads back false in both versions.

Nothing outside the class changes. The class still implements IJobVisual with the same members and signatures. The new delegate type and helper are private, and the main form still calls Visible, Hide and Show on the driver in the same way and gets the same values.

A test should pin down that each forwarding member still reaches the dialog. JobProgressing and JobCompleted should forward their arguments unchanged, and JobProgressing should return true both with and without a dialog. Hide and Show should toggle visibility, Show should leave a disposed dialog hidden, and Visible should return false both when no dialog exists and when the dialog is hidden. A test can also check that after JobStarted with ShowProgressBar off, none of the five members throws.

The outcome is one small helper plus five short call sites. The boilerplate shrinks, and the "no dialog, do nothing" rule lives in a single place.

@@ -24,6 +24,28 @@
             _mainForm = mainForm;
         }
 
+        /// <summary>
+        /// An action carried out on the progress dialog on the main form's thread.
+        /// </summary>
+        delegate void DialogAction(SynchroProgressDialog dialog);
+
+        /// <summary>
+        /// Hands the action to the main form's InvokeOnOtherThreadIfRequired. The field is read
+        /// inside the invoked delegate, so the action gets the dialog as it stands on the main
+        /// form's thread and is skipped when there is none.
+        /// </summary>
+        void InvokeOnDialog(DialogAction action)
+        {
+            _mainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
+            {
+                SynchroProgressDialog dialog = _progressBarDialog;
+                if (dialog != null)
+                {
+                    action(dialog);
+                }
+            }));
+        }
+
         public bool Visible
         {
             get
@@ -33,12 +55,12 @@
                     return false;
                 }
                 // The result comes back through the captured res, which stays false unless the
-                // delegate has run.
+                // action has run on a dialog.
                 bool res = false;
-                _mainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
+                InvokeOnDialog(delegate(SynchroProgressDialog dialog)
                 {
-                    res = _progressBarDialog.Visible;
-                }));
+                    res = dialog.Visible;
+                });
                 return res;
             }
         }
@@ -48,10 +70,10 @@
             {
                 return;
             }
-            _mainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
+            InvokeOnDialog(delegate(SynchroProgressDialog dialog)
             {
-                _progressBarDialog.Visible = false;
-            }));
+                dialog.Visible = false;
+            });
         }
         public void Show()
         {
@@ -59,15 +81,15 @@
             {
                 return;
             }
-            _mainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
+            InvokeOnDialog(delegate(SynchroProgressDialog dialog)
             {
                 // A dialog that has been disposed since the last job start is left alone rather
                 // than made visible.
-                if (_progressBarDialog.IsDisposed == false)
+                if (dialog.IsDisposed == false)
                 {
-                    _progressBarDialog.Visible = true;
+                    dialog.Visible = true;
                 }
-            }));
+            });
 
         }
         // Before antything else is done
@@ -110,13 +132,10 @@
 
         public bool JobProgressing(int percents, object stateInfoObject)
         {
-            _mainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
+            InvokeOnDialog(delegate(SynchroProgressDialog dialog)
             {
-                if (_progressBarDialog != null)
-                {
-                    _progressBarDialog.JobProgressing(percents, stateInfoObject);
-                }
-            }));
+                dialog.JobProgressing(percents, stateInfoObject);
+            });
             // Returns true whether or not a dialog exists.
             return true;
         }
@@ -130,13 +149,10 @@
 
         public void JobCompleted(ITransaction transactionReport)
         {
-            _mainForm.InvokeOnOtherThreadIfRequired(new MethodInvoker(delegate()
+            InvokeOnDialog(delegate(SynchroProgressDialog dialog)
             {
-                if (_progressBarDialog != null)
-                {
-                    _progressBarDialog.JobCompleted(transactionReport);
-                }
-            }));
+                dialog.JobCompleted(transactionReport);
+            });
         }
     }
 
